The release action's handling of the valid-from settings is hard to follow. The day-span lookup is buried in one long expression, and the opt-out tests separately whether the element type was found. Make this logic easy to read, with release results unchanged.

Two settings of the element type matter here: ValidFromDaySpan and DontSetDefaultValidFrom. The present code looks the type up inside the argument to AddDays, where a conditional mixes the type lookup, the setting lookup, the conversion and the fallback of 14. The out variable from that nested call is then used again in the next statement, this time guarded by a null check instead of the lookup's result. One question, whether there are settings for this type, is therefore answered in two different ways. The variable holding the result is called nowDate, although it normally lies days ahead, and it is cut to its date once when built and again when stored.

I want the lookup to happen once, in an if statement, with the two defaults, 14 days and not skipped, stated before it. Both settings are then read inside that branch. A helper method for reading a setting is the other obvious route, but with only two reads of different types it would hide more than it saves. I keep the settings read up front instead of moving them next to the valid-from assignment, so a setting that fails to convert still fails before anything is written to the entity.

With ValidFromDaySpan at 30, a release on 1 March at 10:30 gives 31 March at midnight under both the present and the new lines. With no settings for the type, both give 15 March at midnight and the default is not skipped. The second cut to the date changes nothing, because the value is already at midnight, so it can go.

The one assumption is that TryGetReleaseCycleElementType leaves its out value null when it returns false, which is the usual convention and probably holds, but is worth checking. Tests should pin down a missing type, a type with neither setting, a custom span, and DontSetDefaultValidFrom as both true and false, along with an existing valid-from value staying untouched.

@@ -40,17 +40,25 @@
 
             var releaseCycleBehaviour = context.Behaviours.ReleaseBehaviour;
 
-            // nowTime becomes the released-on value. nowDate becomes the valid-from default: now
+            // nowTime becomes the released-on value. defaultValidFrom is the valid-from default: now
             // plus ValidFromDaySpan days from the element type settings, or 14 days when the type
             // or setting is missing, cut to midnight. For example, a release at 10:30 with no
             // setting gives midnight fourteen days later.
             var nowTime = DateTime.Now;
-            var nowDate = nowTime
-                .AddDays(releaseCycleBehaviour.TryGetReleaseCycleElementType(entity.Type, out var elementType) && elementType.TryGetValue("ValidFromDaySpan", out var keyValueSetting) ? keyValueSetting.GetValue<int>() : 14)
-                .Date;
-            // elementType is only read when it is not null. The default valid-from is skipped only
-            // when DontSetDefaultValidFrom exists and is true.
-            var dontSetDefaultValidFrom = elementType != null && elementType.TryGetValue("DontSetDefaultValidFrom", out var dontSetDefaultValidFromSetting) && dontSetDefaultValidFromSetting.GetValue<bool>();
+            var validFromDaySpan = 14;
+            var dontSetDefaultValidFrom = false;
+            if (releaseCycleBehaviour.TryGetReleaseCycleElementType(entity.Type, out var elementType))
+            {
+                if (elementType.TryGetValue("ValidFromDaySpan", out var validFromDaySpanSetting))
+                {
+                    validFromDaySpan = validFromDaySpanSetting.GetValue<int>();
+                }
+
+                // The default valid-from is skipped only when this setting exists and is true.
+                dontSetDefaultValidFrom = elementType.TryGetValue("DontSetDefaultValidFrom", out var dontSetDefaultValidFromSetting) && dontSetDefaultValidFromSetting.GetValue<bool>();
+            }
+
+            var defaultValidFrom = nowTime.AddDays(validFromDaySpan).Date;
 
             // The released-by attribute holds the releasing user's origin key as its single
             // related entity.
@@ -77,7 +85,7 @@
             if (validFromValue == null
                 && !dontSetDefaultValidFrom)
             {
-                StorageUtility.SetAttributeValue(entity, releaseCycleBehaviour.AttributeValidFrom, nowDate.Date);
+                StorageUtility.SetAttributeValue(entity, releaseCycleBehaviour.AttributeValidFrom, defaultValidFrom);
             }
 
             releaseCycleBehaviour.IncrementMajorVersion(entity);
